The PDF invoice always labels the tax line "Tax (7.5%)", whatever rate the business actually charges. The tax amount comes from the sale, but the label can contradict it. Callers need to supply the rate shown, or omit it, while today's output stays the default.

In the totals block, the tax paragraph is added only when `sale.TaxTotal > 0`. Its text is built from a literal "Tax (7.5%): " followed by `currencySymbol` and `sale.TaxTotal:N2`. The amount is whatever the sale stored, but the rate in the label is fixed text. A business charging another rate, or a sale whose tax was computed differently, gets an invoice whose label does not match the number beside it. The comment above the block admits this.

I want the rate to be an optional parameter of `GenerateInvoice`, alongside `currencySymbol`, which is already how the method takes presentation choices. It is a `decimal?` that defaults to 7.5m, so every existing call produces the same text as now wherever the current culture uses a period as its decimal separator. Passing null drops the rate and prints just "Tax". I prefer this to working the rate out from `TaxTotal` and `SubTotal`. Back-calculating gives rounding artefacts such as 7.49%, and it guesses at how the sale computed its tax. The caller knows the configured rate. I put the new parameter last so that positional calls keep binding as they do today.

The rate is formatted with "0.##", so whole rates print without decimals and fractional ones keep up to two places. The tax line still appears only when `TaxTotal` is positive, and the amount and alignment are unchanged. The doc comment on the method and the comment above the tax block both need updating, because the label is no longer fixed. A test should check three cases. The default call must render "Tax (7.5%): ₦1,234.50" exactly as before. An explicit rate must appear in the label. A null rate must give "Tax: " with no parentheses.

For example, under en-US with TaxTotal 75 and no rate passed, the line reads "Tax (7.5%): ₦75.00" both before and after. With taxRatePercent 5, the current code still prints "Tax (7.5%): ₦75.00", while the new code prints "Tax (5%): ₦75.00". With null it prints "Tax: ₦75.00".

@@ -24,8 +24,10 @@
         /// <summary>
         /// currencySymbol is prefixed to every money value. sale.ReceiptNumber becomes the file
         /// name, so two sales with the same receipt number map to the same path.
+        /// taxRatePercent is only shown in the tax line's label (e.g. 7.5 gives "Tax (7.5%)");
+        /// pass null to print the label without a rate. The tax amount always comes from the sale.
         /// </summary>
-        public static string GenerateInvoice(Sale sale, string businessName, string address, string phone, string email, string logoPath, string currencySymbol = "₦")
+        public static string GenerateInvoice(Sale sale, string businessName, string address, string phone, string email, string logoPath, string currencySymbol = "₦", decimal? taxRatePercent = 7.5m)
         {
             // Path to the invoices folder
             string invoicesFolder = Path.Combine(
@@ -139,11 +141,15 @@
                 // The 6:4 split places this cell in the right 40% of the width, with an empty
                 // borderless cell to its left.
                 totalsCell.Add(new Paragraph($"Subtotal: {currencySymbol}{sale.SubTotal:N2}").SetTextAlignment(TextAlignment.RIGHT));
-                // The tax line appears only when TaxTotal is positive. The rate in its label is
-                // fixed text, while the amount comes from the sale as stored.
+                // The tax line appears only when TaxTotal is positive. The amount comes from the
+                // sale as stored; the rate in its label comes from taxRatePercent and is left out
+                // when that is null.
                 if (sale.TaxTotal > 0)
                 {
-                    totalsCell.Add(new Paragraph($"Tax (7.5%): {currencySymbol}{sale.TaxTotal:N2}").SetTextAlignment(TextAlignment.RIGHT));
+                    string taxLabel = taxRatePercent.HasValue
+                        ? $"Tax ({taxRatePercent.Value:0.##}%)"
+                        : "Tax";
+                    totalsCell.Add(new Paragraph($"{taxLabel}: {currencySymbol}{sale.TaxTotal:N2}").SetTextAlignment(TextAlignment.RIGHT));
                 }
                 
                 Paragraph grandTotal = new Paragraph($"TOTAL: {currencySymbol}{sale.TotalAmount:N2}")
